The league keeps a table of positions that is created empty and never filled. Every entry stays 0, so menus and match code cannot show who leads the league or where the player stands. The table should always reflect the current points, with the leader first. It should be refreshed whenever simulated results change the points, when a save is loaded and before saving. Teams level on points should keep their existing order, so that a draw does not shuffle them. There should also be a simple way to ask which place (1 to 4) a given team holds.

Global holds all the league state: `puntos` has one entry per team, with 0 as the player and 1 to 3 as the rivals. `OtrosPartidos` picks a pairing from `partido_liga` and hands it to `Jugar`, which adds 3, 1 or 0 points based on a random roll. Next to `puntos` there is `posiciones`, a four-element array allocated in `Start`. Nothing else in the class writes to it. `Guardar` does not save it and `Cargar` does not read it, so after `Start` it stays [0,0,0,0] for the whole session. Any screen that wanted a league table would have to sort `puntos` itself, and each one could break ties differently.

The cause is simple: positions were planned but never derived from points. Because the table can always be computed from `puntos`, it does not need saving. It only needs recomputing at every point where `puntos` can change or be replaced. That keeps the stored format exactly as it is. I add no PlayerPrefs key, and older saves load the same way they do now.

First I have to decide what `posiciones` means. I read it as the table in order: `posiciones[0]` is the team on top and `posiciones[3]` the team at the bottom, with each entry a team number like the indices of `puntos`. The other reading, "the place of team i", is just as easy to store. But a display reads the table top to bottom, so the ordered form is what a menu would loop over. For the other question, "where is team X", I add a small lookup that scans the table and returns a 1-based place, or 0 if the number is not a team in it. Callers then never have to decide between 0- and 1-based places themselves.

Tie-breaking is the real design choice. Nothing in the class records goals or head-to-head results, so points are the only data. I could break ties by team index and always put the player ahead of an equal rival. But then two teams that draw and stay level would be ranked by an arbitrary number. I prefer a stable sort over the table's current order. A team moves above another only if it has strictly more points, so level teams keep whatever order they had. On a fresh start that order is team 0 to 3, so the player comes first among equals. After a load the table also starts in team order, because positions are not stored. So after a reload, ties fall back to team order, which is consistent and predictable.

For the sort I use an insertion sort over the existing `posiciones`, with the comparison `puntos[posiciones[j]] < puntos[equipo]`. Because the comparison is strict, equal teams never pass each other, and that is exactly the stability I want. With four entries there is no reason to reach for a library sort. `Array.Sort` is not stable, so it would need a tie-break key anyway.

A stable sort is only correct if its input is a valid table. The array `Start` allocates is all zeros, which lists team 0 four times. So `Start` must fill it with 0, 1, 2, 3 in the same loop that clears `puntos`. That loop currently has a one-line body and no braces, so it gets braces. To be safe, the sorting routine also checks that `posiciones` exists, has the same length as `puntos` and names each team exactly once. If not, it rebuilds the table in team order before sorting. This covers code that writes into the table directly.

Next is where to recompute. `Jugar` is the only place in the class that adds to points, so I refresh the table at the end of `Jugar`. That way `OtrosPartidos` is covered for every pairing, and a `partido_liga` outside 0 to 5 plays no match and leaves the table untouched. `Cargar` overwrites all four entries of `puntos`, so it refreshes the table once its reads are done. Since `Start` calls `Cargar` after setting up the arrays, the table is correct from the first frame.

Points also change outside this class. The match manager adds a point directly to `puntos` for some draws, and it calls `OtrosPartidos` and `Guardar` around the end of a match. I cannot reorder those calls from here. Refreshing at the start of `Guardar` means that whatever was added directly is reflected the next time the game saves. `Guardar` still writes the same fifteen keys in the same order. The only thing it gains is the refresh before the writes.

Now some values. Suppose `puntos` is {3,1,4,0} after a load. Today `posiciones` reads [0,0,0,0]. With the change, the table starts as [0,1,2,3] and sorts to [2,0,1,3]. The lookup gives 2 for team 0 (second place) and 1 for team 2. For a tie, take `puntos` {3,3,0,0} with the table already [1,0,2,3]. Neither team 0 nor team 1 has strictly more points than the other, so the table stays [1,0,2,3]. With the same points on a fresh start, team order applies and gives [0,1,2,3]. If `Jugar(2,3)` then rolls 7, team 2 reaches 3 points. It rises past teams 2 and 3's neighbours only while they have fewer points, so it stops below the two teams on 3. The table becomes [0,1,2,3] again, because 3 is not more than 3.

Edge cases. If some code writes an invalid table, for example [0,0,1,2], the validity check finds the duplicate 0 and rebuilds it as team order before sorting. The lookup returns 0 for a team number outside the table, such as -1 or 4, so a caller gets a clear "not ranked" value rather than an exception. It also returns 0 if the table has never been allocated. All loops use `puntos.Length` or `posiciones.Length` instead of a hard-coded 4, so the routine is not the thing that breaks if the team count ever changes.

Nothing that callers use today changes shape. `posiciones` keeps its name and type. `Guardar`, `Cargar`, `OtrosPartidos` and `Jugar` keep their signatures. The points that `Jugar` awards are exactly the same. The one visible difference is that `posiciones` now holds a real table instead of zeros. That difference is the request.

Some comments need updating so they stay true. The header comment gains a sentence saying that the table is kept sorted and when it is refreshed. The field gets a comment explaining the ordered meaning and the team numbering. The `Cargar` summary notes that the table is rebuilt from `puntos` after reading and is not itself stored. The `OtrosPartidos` summary notes that the table changes only when a match is actually played. The `Start` comment about allocating the arrays before `Guardar` or `Cargar` run remains accurate.

A test should pin down several things. After `Start` with no saved data, the table is [0,1,2,3]. After setting `puntos` to {3,1,4,0} and calling the refresh, the table is [2,0,1,3] and the lookup gives 2 for team 0. Level teams keep their prior order across a refresh. An invalid table is repaired. The lookup returns 0 for an unknown team. It should also check that each `partido_liga` from 0 to 5 leaves the table sorted in descending points after `OtrosPartidos`, whatever the random roll.

I reject one alternative: saving positions under a new key. Positions can always be derived from points, and a second stored copy could disagree with the points after a partial write. Deriving them keeps a single source of truth and leaves saved data exactly as it is.

@@ -3,7 +3,8 @@
  * and script, and saves or loads it through PlayerPrefs. Start sets defaults and then calls
  * Cargar, so the arrays exist before any load or save. Guardar and Cargar use the same keys.
  * OtrosPartidos and Jugar simulate the league matches between teams 1 to 3 by adding random points
- * in puntos.
+ * in puntos. Clasificar keeps the league table in posiciones sorted by those points; it runs
+ * after every simulated match, after loading and before saving.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,8 @@
 	public static string nombre;
 	[NonSerialized]
 	public static int marcha;
+	// League table: posiciones[0] is the team on top and the last entry the team at the bottom,
+	// using the same team numbers as puntos (0 is the player). Clasificar keeps it up to date.
 	[NonSerialized]
 	public static int[] posiciones;
 	[NonSerialized]
@@ -53,12 +56,17 @@
 		habilidades[0]=0;
 		habilidades[1]=0;
 		habilidades[2]=0;
-		for(int i=0; i<4; i++)
+		// The table starts in team order; Cargar then sorts it by the loaded points.
+		for(int i=0; i<4; i++){
 			puntos[i]=0;
+			posiciones[i]=i;
+		}
 		Cargar();
 	}
 
 	public static void Guardar() {
+		// Match code may add to puntos directly, so bring the table up to date before saving.
+		Clasificar();
 		PlayerPrefs.SetInt("liga",liga);
 		PlayerPrefs.SetInt("marcha",marcha);
 		PlayerPrefs.SetInt("liga_des",liga_desbloqueada);
@@ -80,7 +88,8 @@
 	/// PlayerPrefs.GetInt returns 0 for a missing key. Fields read unconditionally take that 0, so
 	/// liga and partido_liga become 0 rather than their -1 defaults on a first run. Fields behind a
 	/// != 0 check keep their defaults, which also means a stored 0 cannot replace a non-zero
-	/// default.
+	/// default. Positions are not stored: after reading, the table in posiciones is rebuilt from
+	/// puntos.
 	/// </summary>
 	public static void Cargar() {
 		liga=PlayerPrefs.GetInt("liga");
@@ -103,11 +112,13 @@
 			opciones[2]=PlayerPrefs.GetInt("duracionPartido");
 		if(PlayerPrefs.GetInt("velocidadpartido")!=0)
 			opciones[3]=PlayerPrefs.GetInt("velocidadpartido");
+		Clasificar();
 	}
 
 	/// <summary>
 	/// Each partido_liga value from 0 to 5 pairs two of teams 1 to 3; any other value plays no
-	/// match.
+	/// match. The table in posiciones is refreshed by Jugar, so it only changes when a match is
+	/// actually played.
 	/// </summary>
 	public static void OtrosPartidos() {
 		if(partido_liga==0)
@@ -138,5 +149,57 @@
 		}
 		else
 			puntos[e2]=puntos[e2]+3;
+		Clasificar();
+	}
+
+	/// <summary>
+	/// Orders posiciones by puntos, highest first. A team only moves above another with strictly
+	/// fewer points, so teams level on points keep the order they already had in the table; on a
+	/// fresh table that order is simply team 0 upwards. If posiciones is missing, has the wrong
+	/// size or does not list each team exactly once, it is rebuilt in team order before sorting.
+	/// </summary>
+	public static void Clasificar() {
+		int n=puntos.Length;
+		bool valida=posiciones!=null && posiciones.Length==n;
+		if(valida){
+			bool[] vista=new bool[n];
+			for(int i=0; i<n; i++){
+				int equipo=posiciones[i];
+				if(equipo<0 || equipo>=n || vista[equipo]){
+					valida=false;
+					break;
+				}
+				vista[equipo]=true;
+			}
+		}
+		if(!valida){
+			posiciones=new int[n];
+			for(int i=0; i<n; i++)
+				posiciones[i]=i;
+		}
+		// Insertion sort over the current table; the strict comparison keeps ties in place.
+		for(int i=1; i<n; i++){
+			int equipo=posiciones[i];
+			int j=i-1;
+			while(j>=0 && puntos[posiciones[j]]<puntos[equipo]){
+				posiciones[j+1]=posiciones[j];
+				j--;
+			}
+			posiciones[j+1]=equipo;
+		}
+	}
+
+	/// <summary>
+	/// Returns the place of a team in the table, 1 for the leader up to posiciones.Length for the
+	/// last team, or 0 if the number is not a team in posiciones.
+	/// </summary>
+	public static int Posicion(int equipo) {
+		if(posiciones==null)
+			return 0;
+		for(int i=0; i<posiciones.Length; i++){
+			if(posiciones[i]==equipo)
+				return i+1;
+		}
+		return 0;
 	}
 }
